When the server rejects an upload, the mission reports a generic failure message with the reason left blank. The server's own explanation (its `msg` field, or the raw reply when it isn't JSON) is thrown away. That makes problems like a rejected token or a gateway error impossible to tell apart from the caller side. The failure message should carry the server's reason when one is available.

In the upload-complete handler, the server reply is parsed into a JObject. If parsing throws a JsonException, the result stays null. Only a `msg` equal to "success" counts as success. Every other non-null reply raises OnMissionComplete with `String.Format(MissionMessage.FileUploadFail, string.Empty)`. That resource is formatted with one argument, so it probably has a placeholder meant for a reason, and the code always fills it with nothing. The caller that subscribes to OnMissionComplete passes this message on. So whoever sits behind the caller sees the same text for very different failures: an expired token, a full disk on the server, or an HTML error page from a proxy.

The fix is to fill that placeholder with something useful instead of an empty string. I want a small private method that picks the reason from what the handler already has: the parsed JObject (possibly null) and the raw `e.Result` string.

The order of preference is:
- the `msg` field, when the reply is JSON and the field is non-blank;
- otherwise the trimmed raw reply, capped at 200 characters with "..." appended, so a full HTML error page does not end up in the message;
- otherwise an empty string, which is exactly today's behaviour.

I keep the format resource and the "message" property name unchanged, so the shape of the data the caller receives stays the same; only the text inside the placeholder changes. I considered adding a separate property such as "reason" to the JObject. I prefer not to, because the caller probably forwards the JObject as-is, and a new key is a protocol change for whatever consumes it.

Examples:
- A reply of `{"msg":"token expired"}`: today this yields FileUploadFail formatted with "". With the change it is formatted with "token expired".
- A reply of `<html>502 Bad Gateway</html>`: today the JsonException is swallowed and the message is again formatted with "". With the change the raw text goes into the placeholder.
- A whitespace reply still produces the exact current message.
- A `msg` whose value is itself an object or array is rendered via ToString; odd but harmless.
- A `msg` of "success" never reaches this path, because the success branch catches it first.

The success branch, the Invoke that fills the bar and starts timerClose, and the comment above the parse all stay as they are. The comment's claim that any non-"success" reply is a failed upload is still true.

A test should cover the helper in each case:
- JSON with a non-empty `msg` returns that text;
- JSON whose `msg` is missing or blank falls back to the raw reply;
- non-JSON text longer than 200 characters is cut to 200 plus "...";
- null and empty replies give an empty string.

A further check is that the raised event's message for `{"msg":"quota"}` contains "quota".

@@ -299,7 +299,9 @@
                 }
                 else
                 {
-                    OnMissionComplete(this, new MissionCompleteEventArgs() { Status = MissionStatus.Error, Data = new JObject(new JProperty("message", String.Format(MissionMessage.FileUploadFail, string.Empty))) });
+                    // The server's reason, when there is one, fills the placeholder in the failure
+                    // message so the caller can tell failures apart.
+                    OnMissionComplete(this, new MissionCompleteEventArgs() { Status = MissionStatus.Error, Data = new JObject(new JProperty("message", String.Format(MissionMessage.FileUploadFail, GetUploadFailReason(result, e.Result)))) });
                 }
 
                 // Runs after either outcome: it fills the bar and enables timerClose, whose 1000
@@ -317,6 +319,32 @@
             chunkedUpload.UploadAsync();
         }
 
+        /// <summary>
+        /// Picks the reason reported for a failed upload: the server's msg field when the reply is
+        /// JSON and has a non-blank one, otherwise the trimmed raw reply cut to at most 200
+        /// characters, or an empty string when there is no reply at all.
+        /// </summary>
+        string GetUploadFailReason(JObject result, string rawResult)
+        {
+            if (result != null && result["msg"] != null)
+            {
+                var msg = result["msg"].ToString();
+                if (!String.IsNullOrWhiteSpace(msg))
+                {
+                    return msg;
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(rawResult))
+            {
+                return String.Empty;
+            }
+
+            var reply = rawResult.Trim();
+
+            return reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+        }
+
         #endregion
     }
 }
